The end-of-day temperature step spells out its happiness change three times, once each for too cold, too hot and comfortable, repeating the same call and comment. Simplify it so the rule is stated once and stays easy to tune. Happiness results must not change.

After updating Warmth and returning early for humanoids outside any hospital, the temperature step picks one of three branches. Below MinComfort it charges DecreaseFactor times the shortfall, above MaxComfort it charges DecreaseFactor times the excess, and otherwise it grants ComfortHappiness. Each branch assigns temperatureDelta and then makes the identical ChangeHappiness call, and the two uncomfortable branches even carry the same comment. The variable is also declared above the early return, well before anything assigns it, and it splits two comments that belong together.

The cold and hot branches are really one rule: the penalty is proportional to the distance outside the comfortable range. I could just hoist the call below the chain, but that still leaves two mirrored formulas to keep in step. Taking the larger of MinComfort - Warmth and Warmth - MaxComfort gives that distance directly, and its sign tells me whether the humanoid is comfortable. One conditional then chooses between penalty and bonus, and a single call applies it. This relies on MinComfort being no greater than MaxComfort, which holds for any sensible range.

Take warmth 0.12, the case the present comment describes: it is 0.10 below the range, so the first branch yields -0.01. With the new form the cold difference is 0.10, the hot one is negative, the maximum is 0.10 and the result is again -0.01. For warmth 0.02 above MaxComfort, both forms give -0.002. The boundaries need care: the present comparisons are strict, so warmth exactly at MinComfort or MaxComfort earns ComfortHappiness. There the larger difference is exactly zero, and testing for strictly greater than zero keeps that bonus. These are decimals, so the subtraction brings no binary rounding noise at the edges.

ChangeHappiness keeps its signature and is still called exactly once per humanoid that reaches this point, so its callers in the needs, resting and staff code are unaffected. The worked example in the comment is still true and should stay beside the formula. A test should pin one value below the range, one above, one inside, and both exact bounds, plus a humanoid with a negative HospitalPlayer whose warmth moves while happiness does not.

@@ -100,7 +100,6 @@
 		humanoid.Warmth = humanoid.Warmth * 0.75m + ambient * 0.25m;
 
 		// Only humanoids in a player's hospital feel the temperature.
-		decimal temperatureDelta;
 		// Warmth is still updated for humanoids outside any hospital; only the happiness change is
 		// skipped.
 		if (humanoid.HospitalPlayer < 0)
@@ -108,25 +107,12 @@
 			return;
 		}
 
-		decimal temperature = humanoid.Warmth;
-		if (temperature < MinComfort)
-		{
-			// For example, warmth 0.12 is 0.10 below the range and costs 0.01 happiness.
-			temperatureDelta = -DecreaseFactor * (MinComfort - temperature);
-			// Being too hot or cold makes you unhappy very slowly.
-			ChangeHappiness(simulation, humanoid, temperatureDelta);
-		}
-		else if (temperature > MaxComfort)
-		{
-			temperatureDelta = -DecreaseFactor * (temperature - MaxComfort);
-			// Being too hot or cold makes you unhappy very slowly.
-			ChangeHappiness(simulation, humanoid, temperatureDelta);
-		}
-		else
-		{
-			temperatureDelta = ComfortHappiness;
-			ChangeHappiness(simulation, humanoid, temperatureDelta);
-		}
+		// Distance outside the comfortable range; zero or less means comfortable.
+		decimal discomfort = Math.Max(MinComfort - humanoid.Warmth, humanoid.Warmth - MaxComfort);
+		// Being too hot or cold makes you unhappy very slowly. For example, warmth 0.12 is 0.10
+		// below the range and costs 0.01 happiness.
+		decimal temperatureDelta = discomfort > decimal.Zero ? -DecreaseFactor * discomfort : ComfortHappiness;
+		ChangeHappiness(simulation, humanoid, temperatureDelta);
 	}
 
 	private static void OnEndDayPatient(Simulation simulation, Humanoid humanoid, PatientBehaviour patient)
